The message map registration code in ABCmdTarget is harder to follow than the work it does. Reading a class's message map from its attribute is written out twice with different variable names, the lookup of an existing map goes through the table twice, and the scan for handler methods tests and converts each attribute by hand inside nested loops. Please simplify this so that each step is expressed once and reads plainly. Registration must behave as before: same maps, same keys, same order, same failures for classes that are not annotated properly, and no changes for derived classes.

MessageFun does three things: it picks the map to register into, links the derived type's own map under it, and walks the derived type's methods to register handlers. None of that is complicated, but the code hides it behind leftover locals and repeated expressions. GetMessageMap, which supplies the map in one of the two cases, has a smaller form of the same problem. I want the three steps to be readable at a glance without altering what any of them produces.

The clearest duplication is the attribute lookup. For the base type, the code takes the first element of GetCustomAttributes(false), casts it to MessageClassAttribute and calls MessageMap with that same type. A few lines later it does exactly this for the derived type, with ar in place of ch. The only thing that varies is the Type, so this belongs in one private static helper, GetClassMessageMap, that takes the type and returns its map. The unwritten rule that the attribute has to come first then has one place where it can be documented.

I considered making that helper search for MessageClassAttribute by type instead of taking element zero. That would be more forgiving, but it is a change of behaviour: a class whose first attribute is something else fails today with an InvalidCastException, and it would silently start to work. A class with no attributes fails with an IndexOutOfRangeException. Keeping the index and the cast leaves both failures as they are, and the comment on the helper states the requirement openly.

The _origin local does nothing useful. It is this cast to T, and it is read only in the branch where T is ABCmdTarget itself, where the cast always succeeds and yields this. Calling GetMessageMap directly therefore reaches the same method on the same object. The type parameter T remains, because the comparison against typeof(ABCmdTarget) still decides the branch and derived classes name it when they call. The _basetype local is likewise needed only in the other branch, so type.BaseType can be passed to the helper right there.

In GetMessageMap, a hit costs a ContainsKey followed by an indexer read with the same key, and the two branches each carry their own return. TryGetValue folds this into one lookup and leaves a single exit. The creation path stays as it is: a new map, _ClassType set to typeof(ABCmdTarget), stored under t.Name. I am deliberately leaving the short name as the key. Two types that share a name in different namespaces would share a map, but changing that is a separate decision about behaviour.

Take a class Sim deriving directly from ABCmdTarget, registered through MessageFun<ABCmdTarget>(typeof(Sim), f). On the first call for a Sim instance, ContainsKey("Sim") is false, so a map is created and stored; with TryGetValue the result is false and the same creation runs. On a second instance, the present code looks up "Sim" twice and returns the stored map, while the new code looks it up once and returns that same stored map. In both cases Sim's own map is then linked under the key "Sim".

The handler scan fetches every attribute on a method as object, tests each with is, and converts it again with as. The overload of GetCustomAttributes that accepts an attribute type does that filtering already, and includes types derived from MessageFunAttribute just as is does. For a method carrying Obsolete and MessageFunAttribute, the present inner loop visits two objects and calls InitMessageMap once. The new loop visits one and calls it once, with the same delegate, map and handle. A method with neither attribute yields an empty array and no calls. Unrelated attributes are no longer handed to the loop at all, which is harmless because it only ever skipped them.

Evaluation order matters a little, because the maps are shared state. The target map is still chosen first, then the derived type's map is fetched and linked, then the handlers are registered. One corner does shift: with a null type and T being ABCmdTarget, the present code throws on type.BaseType before touching the table, whereas the new code may create the map for the current object's type before throwing the same NullReferenceException. Passing null there is never meaningful, so I accept that.

Nothing outside needs to follow. GetMessageMap and MessageFun keep their signatures, and the new helper is private, so it cannot clash with members of subclasses. ISimulator inherits from ABCmdTarget, and its own descendants probably register through MessageFun, so keeping that surface fixed is what matters most.

A test should pin down that two GetMessageMap calls with the same type return the same map, and that its _ClassType is ABCmdTarget. It should also register a small annotated class both directly under ABCmdTarget and under an annotated parent, checking that each marked method is registered once and an unmarked one is not. Finally, a class without attributes should still raise IndexOutOfRangeException, and one whose first attribute is of another kind should still raise InvalidCastException.

@@ -33,18 +33,27 @@
 
     public _MessageMap GetMessageMap(Type t)
     {
-        if (_msgmapTable.ContainsKey(t.Name))
+        _MessageMap mm;
+        if (!_msgmapTable.TryGetValue(t.Name, out mm))
         {
-            return _msgmapTable[t.Name];
-        }
-        else
-        {
-            _MessageMap mm = new _MessageMap();
+            mm = new _MessageMap();
             // A map created here is tagged with ABCmdTarget as its class type, whatever t is.
             mm._ClassType = typeof(ABCmdTarget);
             _msgmapTable[t.Name] = mm;
-            return mm;
         }
+        return mm;
+    }
+
+    /// <summary>
+    /// 取得类型 t 的 MessageClassAttribute 所提供的消息映射表
+    /// MessageClassAttribute 必须是 t 的第一个特性
+    /// </summary>
+    /// <param name="t"></param>
+    /// <returns></returns>
+    private static _MessageMap GetClassMessageMap(Type t)
+    {
+        MessageClassAttribute ca = (MessageClassAttribute)t.GetCustomAttributes(false)[0];
+        return ca.MessageMap(t);
     }
 
     /// <summary>
@@ -56,27 +65,21 @@
     protected void MessageFun<T>(Type type, OnMsg delMsgFun)
         where T : ABCmdTarget
     {
-        T _origin = this as T;
-        //type:Derived class
-        Type _basetype = type.BaseType;	//base class's name
-
         _MessageMap _pmsgmap;
 
         //message map table from derived class to base class
         if (typeof(T).Equals(typeof(ABCmdTarget)))
         {
-            _pmsgmap = _origin.GetMessageMap(this.GetType());
+            _pmsgmap = GetMessageMap(this.GetType());
         } // if you are not the base class ,this belong to Message intropection
         else
         {
-            MessageClassAttribute ch = (MessageClassAttribute)(_basetype.GetCustomAttributes(false))[0];
-            _pmsgmap = ch.MessageMap(_basetype);
+            _pmsgmap = GetClassMessageMap(type.BaseType);
         }
 
-        MessageClassAttribute ar = (MessageClassAttribute)(type.GetCustomAttributes(false))[0];
         // Links the derived type's map under the chosen map, keyed by the derived type's short
         // name.
-        _pmsgmap.SetParentMap(type.Name, ar.MessageMap(type));
+        _pmsgmap.SetParentMap(type.Name, GetClassMessageMap(type));
 
         //handle methods of the derived class
         MethodInfo[] m = type.GetMethods();
@@ -85,14 +88,9 @@
         // as handle.
         foreach (MethodInfo mi in m)
         {
-            object[] obj = mi.GetCustomAttributes(false);
-            foreach (object macro in obj)
+            foreach (MessageFunAttribute me in mi.GetCustomAttributes(typeof(MessageFunAttribute), false))
             {
-                if (macro is MessageFunAttribute)
-                {
-                    MessageFunAttribute me = macro as MessageFunAttribute;
-                    me.InitMessageMap(delMsgFun, _pmsgmap, this);
-                }
+                me.InitMessageMap(delMsgFun, _pmsgmap, this);
             }
         }
 
